The correction factors are always smoothed over a third of an octave, whatever the material needs. Whoever builds the smoother should be able to choose a narrower or wider fractional-octave width. Leaving it unspecified must give today's result, and a width that is not positive should be refused.

SmoothMultipliers derives the kernel width as 1d / (3 * OctaveStep(fvec)), so the literal 3 fixes the smoothing at a third of an octave. The width adapts to the grid, but nobody can ask for sixth-octave smoothing to keep more detail, or full-octave smoothing for a gentler correction. The constructor takes the data objects and settings only, with no say in this.

I want the number of bands per octave as a trailing optional constructor argument defaulting to 3. The existing construction passes five arguments, so it still compiles and gets third-octave smoothing. Counting bands per octave, instead of taking a width in octaves, keeps the arithmetic in its present form: the literal becomes a field and the default result is not disturbed by a different rounding order. OptimizationSettings would be another home, but it is probably shared with other steps, and this choice concerns only the smoother.

On a 1/24-octave grid the present expression gives d = 8, and the default still does. Passing 6 gives d = 4, and the number of entries restored at each end falls from 4 to 2. On a 1/3-octave grid, 6 gives 0.5, which the existing Math.Max lifts to 1, so asking for finer smoothing than the grid can carry is harmless. Zero or a negative value has no meaning as a band count, and the Math.Max would turn a negative width into 1 without complaint. I therefore reject those, and NaN, with an ArgumentOutOfRangeException before the constructor body binds any input. The comment with the worked figures holds only for three bands, so it has to say so.

A small band count widens the window and the restored ends, so a very short grid may not have enough points for it; I leave that limit as it is. Tests should pin that omitting the argument and passing 3 give identical spectra, that 6 differs on a 1/24-octave grid with uneven factors, and that 0, -1 and NaN throw.

@@ -21,9 +21,19 @@
     private readonly NormalizedSpectraData result;
     private int lowIndex;
     private int highIndex;
-
-    public SpectrumSmoother(FrameHolder cumulativeCurve, ComplexSpectraData difference, FilterChannelGroups regularizationWeights, OptimizationSettings objParams, NormalizedSpectraData output) : base(output)
-    {
+    private readonly double bandsPerOctave;
+
+    /// <summary>
+    /// The factors are smoothed over 1 / smoothingBandsPerOctave of an octave, but never over less than one
+    /// grid step: 3 gives third-octave smoothing, 1 smooths over a full octave.
+    /// </summary>
+    public SpectrumSmoother(FrameHolder cumulativeCurve, ComplexSpectraData difference, FilterChannelGroups regularizationWeights, OptimizationSettings objParams, NormalizedSpectraData output, double smoothingBandsPerOctave = 3) : base(output)
+    {
+        if (!(smoothingBandsPerOctave > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(smoothingBandsPerOctave), "The number of smoothing bands per octave must be positive.");
+        }
+        bandsPerOctave = smoothingBandsPerOctave;
         curve = cumulativeCurve;
         spectra = difference;
         settings = objParams;
@@ -143,12 +153,13 @@
     }
 
     /// <summary>
-    /// A 1/24-octave grid gives d = 8 and halfSmoothWindow ceil(3.5) = 4, so 4 entries at each end
-    /// are restored unsmoothed; a 1/3-octave grid gives d = 1 and restores none.
+    /// With 3 bands per octave, a 1/24-octave grid gives d = 8 and halfSmoothWindow ceil(3.5) = 4, so 4 entries
+    /// at each end are restored unsmoothed; a 1/3-octave grid gives d = 1 and restores none.
+    /// With 6 bands per octave, the 1/24-octave grid gives d = 4 and restores 2 at each end.
     /// </summary>
     private void SmoothMultipliers(ListenerState fvec, LevelLogFreqTransferFunction first, LevelLogFreqTransferFunction second, out LevelLogFreqTransferFunction smoothedFirst, out LevelLogFreqTransferFunction smoothedSecond)
     {
-        double d = 1d / (3 * OctaveStep(fvec));
+        double d = 1d / (bandsPerOctave * OctaveStep(fvec));
         d = Math.Max(d, 1);
         IDataGrid sqrtMult = new RectangularKernel(d);
         smoothedFirst = PhaseSmoother.Smooth(first, sqrtMult);
